When a new domain is made from a table, the domain name box is filled once with a generic free name, and that name never changes, whichever value field is picked. Users have to retype it every time or end up with domains whose names say nothing about their contents. The suggested name should follow the selected value field, leave out any table prefix, and be valid and not already taken. If the field gives no usable name, the generic one stays. A name the user has typed must never be overwritten. Validation errors must stay as they are.

Today the name parameter gets its default in ConstructParameters, from `_domainManager.GenerateUniqueName(null)`. At that moment no table and no value field have been chosen, so the argument is null and the result cannot say anything about the data. Nothing in that block ties the name to the value field afterwards, so the default stays generic for the whole session.

The value field is the best source for a better name. A domain built from a field holds that field's values, and the field is usually the thing the domain will later be assigned to. The field is also a required parameter, so every completed form has one. The table name would be a weaker choice, because several domains can come from the same table.

The main difficulty is timing. The suggestion has to be recomputed when the value field changes, and the parameters already have a mechanism for that: host parameters and update handlers. The value field selector's own handler reacts to its hosts, which are the input table and the domain type, so it would not run when the user picks another field. I need a parameter that has the value field as a host.

The description selector already takes hosts and already has an update handler, so I add `valueFieldParam` to its hosts and point its handler at a new method, `UpdateDependentParameters`. That method first awaits `UpdateDescriptionFieldParameter`, as happens now, and then refreshes the name. Hanging the work on the name parameter itself would read more naturally, but it is a `FieldParameter`, and this construction code only ever gives hosts to the two `FieldSelector` instances. I prefer to stay with calls that are known to work here, and the doc comment on ConstructParameters says why the extra host exists.

A second option would be to set the name while the value field is being validated. I reject it because validation should report problems and not change another parameter. It can also run for reasons that have nothing to do with a new selection, and a name box that changes as a side effect of a check is hard to reason about.

The user's own input has to win. I keep the last name the tool filled in, in `_suggestedDomainName`, and compare it with the current value of the parameter. If the two are equal, or the box is blank, the tool may write a new suggestion. If they differ, the name came from the user or from calling code, and the method returns without touching it. The comparison is ordinal, so changing only the case of a suggested name already counts as the user's own choice.

Take a store with no domain called ZONE_CODE and a user who selects the field ZONE_CODE. Under the present code the box keeps whatever `GenerateUniqueName(null)` returned. With the new code, `SuggestDomainName` finds no dot in the name, the store's rules presumably accept it, `FindDomainByName` returns null, and the box shows ZONE_CODE. If the user then types LandUse and switches to the field STATUS, the box still says LandUse, because that value no longer matches the stored suggestion.

Now take a joined source whose field is called parcels.STATUS, in a store that already has a STATUS domain. The code takes the text after the last dot, which gives STATUS, sees that the name is taken, and asks `GenerateUniqueName("STATUS")` for a free variation. That is the same call the validator uses to build its hint for a name that already exists, so a suggestion never walks straight into that error.

Some field names give nothing usable. The name may be empty because no field is selected, or the part after the dot may break the store's naming rules. In both cases the method falls back to `GenerateUniqueName(null)`, which is today's default. This also covers a user who changes the table and loses the field selection: the name of a field that is no longer selected does not linger. If the selector keeps its old selection, the name stays with it, which is consistent with what the form shows.

When the tool is created without a domain store, `_domainManager` is null and no default is filled in. I keep that: `UpdateSuggestedDomainName` returns at once in that case, because without a store there are neither naming rules nor existing domains to check against. The parameters are looked up through the public `ParameterNames` constants, which the import dialog also uses to reach the same parameters, so the lookup should resolve to the right ones.

The suggestion and the validator now depend on the same two questions, whether the store accepts a name and whether it is taken. I therefore move the checks for the name parameter out of `ValidateParameterInternal` into `ValidateDomainName`, next to `SuggestDomainName`, so that a later change to the naming rules finds both in one place. The order of the checks, the messages and the severity are the same, and the `param.Enabled` test stays at the call, so a disabled name parameter is still not checked.

Calling code is affected in one way. A caller that selects a value field and leaves the name alone now gets a name taken from that field instead of the generic one, which is the purpose of the change. A caller that sets its own name keeps it, whether it does so before or after choosing the field, provided the name differs from the current suggestion. The one ambiguous case is a name identical to the suggestion, which the tool still treats as its own and will replace.

One thing still has to be checked in the parameter classes: whether the description selector resets its own selection when any host changes. It already has the input table and the domain type as hosts, so a reset on a domain type change would be existing behaviour, but a reset on a value field change would be new and annoying. I expect it only reloads its fields from the source. A loop is unlikely, since the construction code does not make the name parameter a host of any selector.

Tests should use a small store and cover the sequence of events more than the string handling. They should pin that selecting a field replaces the generic name, that selecting a second field replaces the first suggestion, and that a typed name survives both a field change and a domain type change. They should also cover a prefixed field name, a field whose name is already used by a domain, a field name the store rejects, and a cleared box being filled again on the next selection. A final check should confirm that an invalid name and an existing name still produce the same two errors.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of a field in a table or feature class into a new geodatabase domain, either
  * coded-value or range. ConstructParameters wires the parameters so that the field choices follow
- * the chosen table and domain type. The update handlers and ValidateParameterInternal then
+ * the chosen table and domain type, and so that the suggested domain name follows the chosen value
+ * field until the user types another one. The update handlers and ValidateParameterInternal then
  * re-check each parameter against the current domain type. Execute reads the final values and has
  * the domain store create an empty domain. It fills that domain on the ArcGIS queued worker thread
  * by handing off to the coded-value or range import, and it exposes the finished domain through
@@ -28,6 +29,13 @@
     /// constructor is used, and then no default domain name is filled in.
     /// </summary>
     private readonly GeodatabaseDomainStore _domainManager;
+
+    /// <summary>
+    /// The domain name this tool filled in last. While the name parameter still holds it, the user
+    /// has not typed a name of their own and the suggestion may be replaced.
+    /// </summary>
+    private string _suggestedDomainName;
+
     public static class ParameterNames
     {
         public const string InputTable = "in_table";
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// The value and description field selectors take both the input table and the domain type as
-    /// host parameters, so a change to either reaches them.
+    /// host parameters, so a change to either reaches them. The description selector also takes the
+    /// value field, because its update handler refreshes the suggested domain name as well.
     /// </summary>
     public override IParameterCollection ConstructParameters()
     {
@@ -82,12 +91,19 @@
         var descriptionFieldParam = new FieldSelector(StatisticsKeyResolver.GetKey(this), StringResourceDecoder.Decrypt("", 60577), ParameterType.Optional, ParameterDirection.Input);
         descriptionFieldParam.AddHostParameter(inputTableParameter);
         descriptionFieldParam.AddHostParameter(domainTypeParam);
-        descriptionFieldParam.AddUpdateHandler(new Func<Task>(UpdateDescriptionFieldParameter));
+        // The suggested domain name is built from the value field, so a change of that field has
+        // to reach the handler too.
+        descriptionFieldParam.AddHostParameter(valueFieldParam);
+        descriptionFieldParam.AddUpdateHandler(new Func<Task>(UpdateDependentParameters));
 
         var domainNameParam = new FieldParameter(StatisticsKeyResolver.GetKey(this), StringResourceDecoder.Decrypt("", 59583), ParameterType.Required, ParameterDirection.Input);
-        // Suggests a free name only when a domain store is available.
+        // Starts with a generic free name, and only when a domain store is available. It gives way
+        // to a name built from the value field once one is selected.
         if (_domainManager != null)
-            domainNameParam.Value = _domainManager.GenerateUniqueName(null);
+        {
+            _suggestedDomainName = _domainManager.GenerateUniqueName(null);
+            domainNameParam.Value = _suggestedDomainName;
+        }
 
         var domainDescriptionParam = new FieldParameter(StatisticsKeyResolver.GetKey(this), StringResourceDecoder.Decrypt("", 58637), ParameterType.Optional, ParameterDirection.Input);
 
@@ -112,6 +128,70 @@
         return Task.CompletedTask;
     }
 
+
+    /// <summary>
+    /// Runs when the input table, the domain type or the value field changes.
+    /// </summary>
+    private async Task UpdateDependentParameters()
+    {
+        await UpdateDescriptionFieldParameter();
+        UpdateSuggestedDomainName();
+    }
+
+    /// <summary>
+    /// Keeps the domain name in step with the selected value field. A name that differs from the
+    /// last suggestion was typed by the user or set by a caller, and is left alone.
+    /// </summary>
+    private void UpdateSuggestedDomainName()
+    {
+        // Without a domain store there is nothing to check a name against.
+        if (_domainManager == null) return;
+
+        var parameters = ToolContextResolver.GetParameters(this);
+        var domainNameParam = (FieldParameter)InstanceHolder1359.Find(parameters, ParameterNames.DomainName);
+        var currentName = domainNameParam.Value;
+        if (!string.IsNullOrWhiteSpace(currentName) && !string.Equals(currentName, _suggestedDomainName, StringComparison.Ordinal))
+            return;
+
+        var valueFieldParam = (FieldSelector)InstanceHolder1359.Find(parameters, ParameterNames.ValueField);
+        var suggestion = SuggestDomainName(valueFieldParam.IsEmpty2 ? null : valueFieldParam.SelectedFieldName);
+        if (string.Equals(suggestion, currentName, StringComparison.Ordinal))
+            return;
+
+        _suggestedDomainName = suggestion;
+        domainNameParam.Value = suggestion;
+    }
+
+    /// <summary>
+    /// Returns a name that passes ValidateDomainName: the field name where possible, a free
+    /// variation of it when it is taken, and a generic name when the field gives nothing usable.
+    /// </summary>
+    private string SuggestDomainName(string fieldName)
+    {
+        // Fields of a joined table carry the table name as a prefix, which is not wanted here.
+        var domainName = fieldName?.Substring(fieldName.LastIndexOf('.') + 1);
+        if (string.IsNullOrEmpty(domainName) || !_domainManager.CurrentTable.IsValid(domainName))
+            return _domainManager.GenerateUniqueName(null);
+
+        return _domainManager.FindDomainByName(domainName) == null
+            ? domainName
+            : _domainManager.GenerateUniqueName(domainName);
+    }
+
+    private void ValidateDomainName(IMessageLog result, string domainName)
+    {
+        // The name is first checked against the store's naming rules, and the error includes the
+        // store's explanation of what is wrong.
+        if (!_domainManager.CurrentTable.IsValid(domainName))
+        {
+            result.AddError(string.Format(Table2DomainMessages.InvalidDomainName(), _domainManager.CurrentTable.Validate(domainName)), ErrorSeverity.High);
+        }
+        else if (_domainManager.FindDomainByName(domainName) != null)
+        {
+            // don't replace existing domains
+            result.AddError(string.Format(Table2DomainMessages.DomainExists(), _domainManager.GenerateUniqueName(domainName)), ErrorSeverity.High);
+        }
+    }
 
     protected override Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter param)
     {
@@ -140,20 +220,7 @@
         else if (parameterName == StringResourceDecoder.Decrypt("", 62255))
         {
             if (param.Enabled)
-            {
-                var domainName = ((FieldParameter)param).Value;
-                // The name is first checked against the store's naming rules, and the error
-                // includes the store's explanation of what is wrong.
-                if (!_domainManager.CurrentTable.IsValid(domainName))
-                {
-                    result.AddError(string.Format(Table2DomainMessages.InvalidDomainName(), _domainManager.CurrentTable.Validate(domainName)), ErrorSeverity.High);
-                }
-                else if (_domainManager.FindDomainByName(domainName) != null)
-                {
-                    // don't replace existing domains
-                    result.AddError(string.Format(Table2DomainMessages.DomainExists(), _domainManager.GenerateUniqueName(domainName)), ErrorSeverity.High);
-                }
-            }
+                ValidateDomainName(result, ((FieldParameter)param).Value);
         }
         else if (parameterName == StringResourceDecoder.Decrypt("", 60234))
         {
